GetCategory always asks the text service for both the Name and the Info of a category, even when the caller only shows one of them, such as a plain list of names. Each unneeded text costs a service call. Let the input carry an optional "Texts" array holding "Name", "Info" or both, and look up only those. A text that is not selected keeps whatever value the input had. An empty array looks up nothing, and labels other than these two have no effect. Without an array there, both are looked up as today. "Texts" is carried into the result like any other input field.

GetCategory deep-copies the input token, reads the Id from it, and then calls GetTextByReference once with the Category label "Name" and once with "Info". Neither call depends on anything but the Id, and the comment above the second says outright that the Info lookup is made whether or not a Name was found. So the cost of a call to GetCategory is fixed at two service lookups, and the caller has no say in it.

That is wasteful for any display that needs only one of the two. A list or a picker wants names, while a detail panel that already holds the name wants only the info. The text service is injected as a resource and probably ends in a data lookup, so halving the calls matters most when categories are filled one after another. I still have to take that cost as likely rather than measured, but the unneeded second call itself is plain from the code.

The input is already a free-form JSON token, with its fields described in the doc comment, so an optional field is the natural place for the choice. A second method or an extra parameter would mean touching the ITransportGSDCategoryAService interface and whatever else implements it, which is far more than this needs. I call the field "Texts" and let its entries be the same "Name" and "Info" labels that the lookups send as Category, so there is no second vocabulary to learn.

For the skip itself, I don't want to wrap each lookup block in another condition. The code already treats an empty or null text as a reason to leave the input's value alone, through the string.IsNullOrEmpty check that follows each call. If an unselected text simply yields null in place of the service call, it falls into that existing path and the result is right without a further branch. The small reference object is still built in that case, which is a trivial allocation next to the call it avoids.

Take the input with Id "C1" and nothing else. The present lines make two lookups with ParentId "C1", Name first and Info second. Under the new lines the array is absent, both labels count as wanted, and the same two lookups happen in the same order. Now add "Texts" with the single entry "Name". The present lines ignore the field and still make both lookups. The new ones make only the Name lookup, info is null, and any Info the input brought along stays as it was in the copy.

The shape of the field needs a firm rule. I read it as a JArray, and anything that is not one, whether missing, a JSON null or a bare string, counts as no selection, so both texts are fetched. That errs towards returning too much rather than silently dropping a text, and it keeps today's behaviour for an input that happens to hold something else under that name. An empty array is different: it is a real selection of nothing, so no lookup is made at all.

Inside the array I compare entries exactly, case included, because the labels are used exactly as written when they go to the text service. Entries that are not strings are passed over before any conversion, so a stray number or object can't make the cast fail. An unknown label matches neither text and has no effect. I considered throwing for it, but a display helper that fails over a surplus label seems harsher than the mistake deserves, and the doc comment can state the accepted values.

Because the result starts as a deep copy, "Texts" comes back to the caller along with the Id. I leave it there. The comment by the copy promises that every input field is carried over, and stripping this one would make an exception to that for little gain. What does need to change is the header comment, which says the service is asked twice, and the remark that the Info lookup is always made, since both stop being true. The parameter documentation gains the new field as well.

Tests should use a stub text service that records the Category of each request. They should pin down that no array gives Name then Info, that an array with one label gives exactly that one request, and that an empty array gives none. One more case should send an input that already holds an Info while selecting only "Name", and check that the old Info survives. A last one should pass a bare string in "Texts" and expect both lookups.

@@ -1,7 +1,8 @@
 /*
  * Builds a GSD category for display by copying the input token and filling in its Name and Info
- * from the text B service. The service is asked twice, each time with the category Id as ParentId,
- * once with the label "Name" and once with "Info".
+ * from the text B service. The service is asked once per wanted text, each time with the category Id
+ * as ParentId and the label "Name" or "Info". Both texts are wanted unless the input carries a
+ * "Texts" array, which selects the ones to look up.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -36,6 +37,8 @@
         /// json格式
         /// 名称 使用者提供的参数名及参数类型
         /// Id 类型 string 分类标识
+        /// Texts 类型 array 可选，需要获取的文本，可包含 "Name" 和 "Info"；
+        /// 未提供数组时两者都获取，未选择的文本保留输入中的值
         /// </param>
         /// <returns>
         /// json格式
@@ -53,13 +56,18 @@
 
             string categoryId = param.Value<string>("Id");
 
+            // Anything other than an array counts as no selection, so both texts are looked up.
+            JArray wantedTexts = param["Texts"] as JArray;
+
             //调用引用服务获取名称
             JToken nameReferenceParam = new JObject();
             nameReferenceParam["ParentId"] = categoryId;
             nameReferenceParam["Category"] = "Name";
             // These labels are the same Category strings that the category A data-link service
             // writes when it adds text references.
-            string name = this.TextService.GetTextByReference(nameReferenceParam);
+            string name = IsTextWanted(wantedTexts, "Name")
+                ? this.TextService.GetTextByReference(nameReferenceParam)
+                : null;
             // An empty or null text leaves any Name already in the input untouched instead of
             // overwriting it with nothing.
             if (!string.IsNullOrEmpty(name))
@@ -71,8 +79,10 @@
             JToken infoReferenceParam = new JObject();
             infoReferenceParam["ParentId"] = categoryId;
             infoReferenceParam["Category"] = "Info";
-            // The Info lookup is made whether or not a Name was found.
-            string info = this.TextService.GetTextByReference(infoReferenceParam);
+            // The Info lookup depends only on the selection, not on whether a Name was found.
+            string info = IsTextWanted(wantedTexts, "Info")
+                ? this.TextService.GetTextByReference(infoReferenceParam)
+                : null;
             if (!string.IsNullOrEmpty(info))
             {
                 category["Info"] = info;
@@ -81,5 +91,30 @@
             log.Debug("获取完成");
             return category;
         }
+
+        /// <summary>
+        /// 判断是否需要获取指定的文本
+        /// </summary>
+        /// <param name="wantedTexts">需要获取的文本，为null时表示全部获取</param>
+        /// <param name="label">文本标签，区分大小写</param>
+        /// <returns>需要获取时返回true</returns>
+        private static bool IsTextWanted(JArray wantedTexts, string label)
+        {
+            if (wantedTexts == null)
+            {
+                return true;
+            }
+
+            foreach (JToken text in wantedTexts)
+            {
+                // Entries that are not strings cannot name a text and are passed over.
+                if (text.Type == JTokenType.String && (string)text == label)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
